The boost timer for item box categories can drift from what the player really holds. If the granted item leaves its slot early, the timer keeps the old end time and the boost still looks active. Any boost longer than two days is measured against a fixed two-day length, so its ratio goes above full. If the slot lists the item twice, the first wins even when the other lasts longer.

The timer should end when the item is gone, follow the latest-ending copy, and never exceed full. Boosts of up to two days should read as they do now.

The loop in UpdateTempGrantedInventoryItem looks for an item whose item_def matches bonusDID and whose slot is Category.TempItemGainedSlot. On the first match it copies buff_end_time into EndTime, sets originalDuration to two days, computes TimeRemaining and returns. Everything the timer knows comes from that single branch, so whatever the branch does not cover leaves the timer as it was.

The first gap is the missing else. When no item matches, the method falls out of the loop and does nothing, and the comment above the loop says as much: the previous EndTime is kept. That is right for a player who never held the item, but wrong for one who did. Say the boost has 30 hours left and the item is then removed from the slot. The inventory event arrives with contents that lack it, the loop finds nothing, and EndTime still points 30 hours ahead. With the new code the same event sets EndTime to the current time and TimeRemaining to zero.

The second gap is the fixed duration. The existing comment works out that 36 hours left gives a TimeRatio of 36 / 48 = 0.75, so the ratio is the time left over originalDuration. For a seven-day buff just granted, the present lines give 168 / 48 = 3.5, and halfway through, at 84 hours, still 1.75. Probably whatever draws the ratio clamps it and looks full for five days, but I would have to check that, and the number is wrong either way.

The inventory item, as used here, offers an end time but no start time, so I cannot read a true length. What I can do is remember the longest time left seen while the boost is held, with two days as the floor. The seven-day buff then starts at 168 / 168 = 1 and reads 84 / 168 = 0.5 halfway through. A 36-hour remainder stays under the floor and still gives 0.75, so boosts of up to two days keep their current ratio.

I consider measuring afresh whenever the end time changes, since a change suggests a new grant. That is fragile: if the end time ever shifts by a fraction of a second between updates, every update would restart the measurement and a long boost would sit at full until its last two days. Keeping the maximum is immune to that. It also treats a top-up sensibly, because an extension past the longest span raises the full length, and a smaller one shows as a partial refill.

The maximum must not outlive the boost it belongs to, so I need to know whether one is being tracked. A flag, tempBoostHeld, does this. When it is false, or when the EndTime on record has already passed, originalDuration goes back to two days before the comparison. The second condition covers an expired seven-day item being replaced by a two-day one in a single update, with no moment in between where the slot is empty; without it the new boost would start at 48 / 168.

The same flag keeps the clearing path narrow. If no item has been seen, ClearTempBoost returns at once, and a player without the boost gets exactly the untouched timer they have today. If the item was seen but its end time has passed, I drop the flag and leave EndTime alone, since moving it forward to now would make an old expiry look recent. Only a boost that is still running gets cut short. originalDuration keeps its value there, so the ratio is zero over a nonzero length.

The third gap is the early return on the first match. A fixed slot should normally hold one item, but the loop already allows for more by declaring the first one the winner. If an expired copy comes before a fresh one, the present code shows a negative time. Collecting the latest buff_end_time across all matches and applying it once after the loop removes the dependence on order. With a single match the result is the same end time as before. An expired item that is the only match still yields a negative TimeRemaining, as it does now.

Clearing on absence relies on args.BagContents being the whole bag and not just the changed items. The handler already passes it in place of the cache contents that GetItems otherwise supplies, so the two are probably equivalent, but it deserves confirming, and I state the assumption in the handler's comment. If a bag is briefly empty during a reload, the timer goes to zero and the next update restores it, at the cost of measuring a long boost again from that point.

One limit remains. A seven-day boost first seen with 84 hours left, say after a restart, is measured from 84 hours and shows as full. That is still better than 1.75, and doing more would need the real length from data this code does not use. The header comment has to describe the new rule, because its claim of a plain two-day duration becomes false. BoostPanelManager creates the entry with the parameterless constructor, which this leaves alone. I set originalDuration before TimeRemaining, as the present lines do, in case the assignment triggers a ratio calculation in the base class.

Tests should pin down a 36-hour item giving 0.75, a seven-day item giving 1 and then 0.5 at 84 hours, and removal with 30 hours left giving zero. They should also cover removal followed by a fresh two-day grant being measured against 48 hours, two matching items in either order giving the later end, and an inventory that never contained the item leaving EndTime untouched.

@@ -2,8 +2,10 @@
  * Boost center category whose boost is a temporary item placed in a fixed inventory slot. Init
  * looks up the granted item from the category and lets CommonSetup collect the items that grant it
  * into that slot. It then reads the timer from inventory and listens for inventory updates to keep
- * it current. The end time comes from the buff end time of the matching inventory item, and the
- * full duration is taken as two days.
+ * it current. The end time comes from the latest buff end time among the matching inventory items,
+ * and the timer is ended when the item leaves the slot. The inventory does not say how long the
+ * boost lasts in full, so the full duration is the longest time left seen while the boost is held,
+ * and never less than two days.
  */
 using GameShared;
 using Turbine;
@@ -13,7 +15,13 @@
 
 public class BoostCategoryEntry_ItemBox : BoostCategoryEntry
 {
+	// Full duration assumed for a boost until a longer time left has been seen.
+	private static readonly TimeSpan DefaultFullDuration = TimeSpan.FromDays(2);
+
 	private Item grantedTempItem;
+
+	// True while the timer follows an item that was found in the category's slot.
+	private bool tempBoostHeld = false;
 	
 	private ICommand boostCategoryCommand; public ICommand BoostCategoryCommand { get { if (boostCategoryCommand == null)  boostCategoryCommand = new RelayCommand(arg => OpenBoostEntryPanel()); return boostCategoryCommand; } }
 	
@@ -75,7 +83,8 @@
 		}
 		
 		// Only updates to the bag the granted item lives in matter, and the event's own contents
-		// are used instead of re-reading the cache.
+		// are used instead of re-reading the cache. They are taken as the whole bag, so a granted
+		// item that is missing from them has left its slot.
 		if (args.BagType == grantedTempItem.DefaultBag)
 			UpdateTempGrantedInventoryItem(args.BagContents);
 	}
@@ -90,21 +99,59 @@
 			inventoryItems = invCache.GetItems((long)grantedTempItem.DefaultBag);
 		}
 		
-		// The first item with the bonus DID in the category's slot wins; if none matches, the
-		// previous EndTime is kept.
+		// Of the items with the bonus DID in the category's slot, the one that ends last wins,
+		// whatever their order in the bag.
+		DateTime? latestEndTime = null;
 		foreach (var invItem in inventoryItems)
 		{
 			if ((invItem.item_def == (long)bonusDID) && (invItem.slot == Category.TempItemGainedSlot))
 			{
-				//this is a timed bonus - just set end time off the buff
-				EndTime = invItem.buff_end_time;
-				// With this fixed two-day duration, 36 hours left gives a TimeRatio of 36 / 48 =
-				// 0.75.
-				originalDuration = TimeSpan.FromDays(2);
-				TimeRemaining = EndTime - DateTimeService.Current.UtcNow;
-				return;
+				if (latestEndTime == null || invItem.buff_end_time > latestEndTime)
+					latestEndTime = invItem.buff_end_time;
 			}
 		}
 
+		if (latestEndTime.HasValue)
+			ApplyTempBoost(latestEndTime.Value);
+		else
+			ClearTempBoost();
+	}
+
+	private void ApplyTempBoost(DateTime boostEndTime)
+	{
+		DateTime now = DateTimeService.Current.UtcNow;
+		TimeSpan remaining = boostEndTime - now;
+
+		// A boost that was not held before, or that follows one already run out, is measured
+		// afresh, so the length of an earlier boost does not carry over.
+		if (!tempBoostHeld || EndTime <= now)
+			originalDuration = DefaultFullDuration;
+
+		// 36 hours left gives a TimeRatio of 36 / 48 = 0.75. A seven-day boost raises the full
+		// duration to 168 hours and so starts at 1.
+		if (remaining > originalDuration)
+			originalDuration = remaining;
+
+		//this is a timed bonus - just set end time off the buff
+		tempBoostHeld = true;
+		EndTime = boostEndTime;
+		TimeRemaining = remaining;
+	}
+
+	private void ClearTempBoost()
+	{
+		// Nothing was ever shown for this slot, so there is no timer to end.
+		if (!tempBoostHeld)
+			return;
+
+		tempBoostHeld = false;
+
+		// A boost that ran out by itself keeps its real end time; only a running one is cut short.
+		DateTime now = DateTimeService.Current.UtcNow;
+		if (EndTime > now)
+		{
+			EndTime = now;
+			TimeRemaining = TimeSpan.Zero;
+		}
 	}
 }
